The advert component fails badly or silently whenever something about the banner is off. If its texture slot is not wired up, it throws once a banner arrives. A banner event without an image throws too. Banners of the wrong width, banners without a store link and taps before a link exists give no sign at all. An empty link is even opened as if it were valid. If a banner request throws, the calling code stops and its analytics hit is never sent. Each of these cases should leave a clear log message and keep the game running.

This component has a narrow job. It shows one banner in `AdvertTexture`, remembers the store link that belongs to it, and opens that link on a tap. Three paths can deliver a banner. One is the per-frame copy in `Update` from `MoreGamersListener`. Another is the `IAS_OnAdReceived` event handler. The third is a request started from `Start`, from `visitStore` or from `RandomTimeForAdvert`. None of these paths says anything when it cannot do its job. Some of them throw instead of reporting.

Take `Update` first. The condition checks `MoreGamersListener.m_bannerTexture != null` and then reads `AdvertTexture.mainTexture`. `AdvertTexture` is a public field that is wired up by hand. The component is also created through `AddComponent<loadAd>()`, so nothing sets the field automatically. If it is left empty, the first frame that has a banner throws a NullReferenceException, and so does every frame after that. Unity's overloaded `==` also treats a destroyed texture as null, so an `AdvertTexture == null` check covers both an unassigned slot and a destroyed one. I want that check at the top of `Update`. It should log one error that names the game object, and only when a banner is actually waiting, because that is the only case that fails today. A new `reportedMissingTexture` field makes sure the message appears once and does not flood the console every frame.

Still in `Update`, the link is copied from `m_URLToOpen` together with the texture. If that link is null or empty, the banner shows but tapping it does nothing, and no one can tell why. I want a warning at the moment of the copy that says taps on this banner will be ignored.

The event handler reads `e.Image.width` with no check. If the event arrives with no image, or with no event args at all, it throws before anything else runs. I want to check both `e` and `e.Image` first and log a warning that the ad is skipped. The width test is currently part of one combined condition, `e.Image.width == 450 && IsReceivingAds`, and a banner of the wrong size just vanishes. I am splitting this into a width check followed by the `IsReceivingAds` check. The accept and reject results stay exactly the same. The difference is a warning that gives the actual width when a banner is rejected while ads are still wanted. For example, take a 320-pixel-wide image while `IsReceivingAds` is true. Today that returns silently. With the change it logs "received banner is 320 px wide, expected 450 px; the ad is skipped." and changes no state. A 320-pixel image while `IsReceivingAds` is false stays silent, as it is today. A 450-pixel image with ads wanted is shown as before.

Inside the accepted branch, `AdvertTexture.GetComponent<UITexture>()` can throw for the same reason as in `Update`. That branch gets the same missing-texture error and returns before touching `IsReceivingAds`. So a later event can still succeed once the slot is fixed. An empty `e.ClickURL` gets the same no-link warning as in `Update`.

In `visitStore`, the only guard is `StoreLink != null`. An empty string passes that guard. It then goes to `Application.OpenURL`, `IsReceivingAds` becomes true, a new banner is requested, and two analytics hits report a click, one of them with "URL: " and nothing after it. I am changing the guard to `string.IsNullOrEmpty`, so an empty link is handled exactly like a missing one. This is the one change a caller can notice. A tap on a banner whose link is empty no longer opens anything or sends click analytics. That is correct, because there is no store to visit. Ignored taps also get a plain `Debug.Log` in a new `else` branch. It is deliberately not a warning, because tapping before the first banner arrives is ordinary. The summary comment above the method currently says only that early taps are ignored. I am rewording it to say that a missing or empty link causes the tap to be ignored and logged, so it stays true.

That leaves the banner request, which appears three times as the same `MoreGamers` singleton call. If that call throws, the caller stops at that point. In `Start`, the "AdShown" hit is then never sent. In `visitStore`, the URL has already opened but both click analytics hits are lost. In the coroutine, `IsReceivingAds` has already been set to true, but the exception ends the coroutine. I am moving the call into one private `RequestBanner` method that catches `System.Exception` and logs a warning with the message. All three callers then carry on as they do when the request succeeds. A helper fits better than three separate try blocks. The call is identical in all three places, and the size argument and the trailing comment then live in one place.

I am writing `System.Exception` in full instead of adding `using System;`. That import would make `Random.Range` in the coroutine ambiguous between `UnityEngine.Random` and `System.Random`. `Debug` already resolves through `UnityEngine`.

Some things stay out of scope. I am not changing the analytics categories or screen names, the 450 width, the banner size, the timing of the random wait, or when `IsReceivingAds` is cleared and set. The empty `FixedUpdate` also stays as it is. Every message starts with "loadAd" and, where a game object is at hand, with its name. That way a scene with more than one advert can be told apart in the log.

A test should cover several cases. With `AdvertTexture` left null and a listener texture present, one error should appear over several frames and there should be no exception. A null image and a wrong width should each produce one warning and leave `StoreLink` untouched. A tap with an empty link should open nothing, keep `IsReceivingAds` unchanged and send no click hit. A banner request that throws should still let the click analytics go out.

@@ -14,12 +14,14 @@
 	private string StoreLink;
 	//Global boolean to stop similar ads
 	private bool IsReceivingAds;
+	//Set once a missing AdvertTexture has been reported, so the error is not repeated every frame
+	private bool reportedMissingTexture;
 	
 	
 	private void Start()
 	{
 		// Only requests a banner; Update shows it once MoreGamersListener holds a texture.
-		MG.Utils.Singleton<MoreGamers>.Instance.banner(MG.Enums.BannerSize.Small_320x50_Mobile_Banner);//relay get new texture
+		RequestBanner();
 
 		//Ad screen shown -> GUA code
 		Analytics.gua.beginHit(GoogleUniversalAnalytics.HitType.Event);		
@@ -30,11 +32,22 @@
 	}
 	
 	void Update () {
+			//Without a target texture there is nowhere to show the banner; report it once instead of failing every frame
+			if (AdvertTexture == null) {
+				if (!reportedMissingTexture && MoreGamersListener.m_bannerTexture != null) {
+					Debug.LogError("loadAd on '" + gameObject.name + "': AdvertTexture is not assigned, the received banner cannot be shown.");
+					reportedMissingTexture = true;
+				}
+				return;
+			}
 			// Comparing with the shown texture stops the reassignment every frame; texture and
 			// link are copied together so a tap opens the banner on screen.
 			if (MoreGamersListener.m_bannerTexture != null && MoreGamersListener.m_bannerTexture != AdvertTexture.mainTexture) {	//if a new banner differs from the one shown
 				AdvertTexture.mainTexture = MoreGamersListener.m_bannerTexture;  //yes then start ad
 				StoreLink = MoreGamersListener.m_URLToOpen;
+				if (string.IsNullOrEmpty(StoreLink)) {
+					Debug.LogWarning("loadAd on '" + gameObject.name + "': banner received without a store link, taps on it will be ignored.");
+				}
 			}
 	}
 
@@ -42,12 +55,31 @@
 	//the ad found in the GUI will show up when event IAS_OnAdReceived triggered
 	private void IAS_OnAdReceived(object sender, MG.Events.EventBannerArgs e)
 	{
-		//If image width is 450 and ads are being received
-		if (e.Image.width == 450 && IsReceivingAds) {
+		//A banner event without an image cannot be shown; report it rather than throwing on e.Image
+		if (e == null || e.Image == null) {
+			Debug.LogWarning("loadAd on '" + gameObject.name + "': IAS_OnAdReceived was raised without a banner image, the ad is skipped.");
+			return;
+		}
+		//Banners of another width do not fit the advert slot
+		if (e.Image.width != 450) {
+			if (IsReceivingAds) {
+				Debug.LogWarning("loadAd on '" + gameObject.name + "': received banner is " + e.Image.width + " px wide, expected 450 px; the ad is skipped.");
+			}
+			return;
+		}
+		//If ads are being received
+		if (IsReceivingAds) {
+				if (AdvertTexture == null) {
+					Debug.LogError("loadAd on '" + gameObject.name + "': AdvertTexture is not assigned, the received banner cannot be shown.");
+					return;
+				}
 				//Set the image in the gui to the image stored
 				AdvertTexture.GetComponent<UITexture>().mainTexture  = e.Image;
 				//Also set the WWW store link
 				StoreLink = e.ClickURL;
+				if (string.IsNullOrEmpty(StoreLink)) {
+					Debug.LogWarning("loadAd on '" + gameObject.name + "': banner received without a store link, taps on it will be ignored.");
+				}
 				//Only a case of getting one advert per launch of the application,
 				//stops more being requested
 				//Prevents internal loopings of adverts i.e. 
@@ -69,18 +101,18 @@
 	}
 	
 	/// <summary>
-	/// Does nothing until a store link has been copied, so early taps are ignored.
+	/// Does nothing until a non-empty store link has been copied; early taps are ignored and logged.
 	/// </summary>
 	public void visitStore() {
-		//Null pattern - will check if store link has been found before opening
-		if (StoreLink != null) {
+		//Null pattern - will check if a usable store link has been found before opening
+		if (!string.IsNullOrEmpty(StoreLink)) {
 			//opens the store link
 			UnityEngine.Application.OpenURL(StoreLink);
 			//restart requests for more adverts
 			IsReceivingAds = true;
 			
 			//refresh adverts
-			MG.Utils.Singleton<MoreGamers>.Instance.banner(MG.Enums.BannerSize.Small_320x50_Mobile_Banner);//relay get new texture
+			RequestBanner();
 			
 			//Advert clicked, send data to Google Analytics
 			GoogleUniversalAnalytics.Instance.sendEventHit("In House Adverts", "Advert clicked by User", "URL: " + StoreLink, -1);
@@ -92,6 +124,8 @@
 			Analytics.gua.addScreenName("AdClicked");
 			Analytics.gua.addSessionControl(false);
 			Analytics.gua.sendHit ();
+		} else {
+			Debug.Log("loadAd on '" + gameObject.name + "': advert tapped before a store link was received, tap ignored.");
 		}
 	}		
 	
@@ -103,6 +137,15 @@
 		//Another ad is requested after a time period, not off previous actions
 		IsReceivingAds = true;
 		//do banner request
-		MG.Utils.Singleton<MoreGamers>.Instance.banner(MG.Enums.BannerSize.Small_320x50_Mobile_Banner);//relay get new texture
+		RequestBanner();
+	}
+
+	//Requests a new banner texture; a failing request is logged so it does not stop the caller
+	private void RequestBanner() {
+		try {
+			MG.Utils.Singleton<MoreGamers>.Instance.banner(MG.Enums.BannerSize.Small_320x50_Mobile_Banner);//relay get new texture
+		} catch (System.Exception ex) {
+			Debug.LogWarning("loadAd on '" + gameObject.name + "': banner request failed: " + ex.Message);
+		}
 	}
 }
